The tray filling updater spells out its guards in a roundabout way: the first tray is fetched twice for one check, a comment misstates what happens to an empty batch, and the connector walk mixes finding fittings with updating them. Simplify this without changing behaviour, so the selection rules are easy to trust.

Execute calls FirstOrDefault on the same list twice in one condition, once per parameter, so a reader has to confirm that both halves look at the same tray. The comment above it is also wrong: it says an empty batch passes the check. With no trays, FirstOrDefault gives null, the null-conditional call gives null, the comparison with null is true, and the method returns before ForEach. I want the first tray held in one local, the two parameter tests kept in their order, and the comment corrected.

SetCableTrayFittingParameters has a similar problem of shape. It loops over connectors, resolves each one to an element, and then uses a continue to throw away whatever is not a cable tray fitting. The connector serves no purpose except to reach the element. Execute already selects its trays with a LINQ chain, so selecting the fittings the same way lets the loop run over fittings directly. I prefer this to a separate helper method, which would have only one caller.

The sequence has to stay lazy. Today each connector is resolved just before its fitting is handled, and adding ToList would resolve them all before the first write. The category test turns from unequal-then-skip into equal-then-keep. A null reference yields a null id, which does not equal the fitting category, so it is still left out. An element whose Category is null still throws at the same point in the walk.

Take a tray whose three connectors resolve to null, another cable tray and a fitting. The present loop continues twice and reaches the parameter lookup only for the fitting; the new loop body runs once, for that same fitting. An empty batch returns early both before and after. A test should pin down those two cases, plus a first tray lacking one of the parameters, which still skips the whole batch. The updater is registered for any change to elements matching CableTrayFilter, and that registration needs no change.

@@ -32,9 +32,10 @@
                 Document doc = data.GetDocument();
                 var cableTrays = data.GetModifiedElementIds().Select(doc.GetElement).OfType<CableTray>().ToList();
                 // Only the first tray is checked, and the whole batch is skipped when it lacks
-                // either parameter; an empty batch passes this check and the ForEach does nothing.
-                if (cableTrays.FirstOrDefault()?.get_Parameter(SytaDorSharedParameters.CableTray_Filling.Guid) == null
-                    || cableTrays.FirstOrDefault()?.get_Parameter(SytaDorSharedParameters.CableTray_FillingPercent.Guid) == null)
+                // either parameter; an empty batch has no first tray and returns here as well.
+                var firstCableTray = cableTrays.FirstOrDefault();
+                if (firstCableTray?.get_Parameter(SytaDorSharedParameters.CableTray_Filling.Guid) == null
+                    || firstCableTray?.get_Parameter(SytaDorSharedParameters.CableTray_FillingPercent.Guid) == null)
                     return;
 
                 cableTrays.ForEach(SetCableTrayParameters);
@@ -65,15 +66,13 @@
 
         private static void SetCableTrayFittingParameters(CableTray cableTray, double cableTrayFilling, double cableTrayFillingPercent)
         {
-            var cableTrayConnectors = cableTray.ConnectorManager.Connectors.OfType<Connector>();
-            foreach (var cableTrayConnector in cableTrayConnectors)
+            // Null references and elements that are not cable tray fittings are left out,
+            // because a null element's id compares unequal to the fitting category.
+            var fittings = cableTray.ConnectorManager.Connectors.OfType<Connector>()
+                .Select(connector => connector.GetRefElement())
+                .Where(element => element?.Category.Id == new ElementId(BuiltInCategory.OST_CableTrayFitting));
+            foreach (var fitting in fittings)
             {
-                var fitting = cableTrayConnector.GetRefElement();
-                // Null references and elements that are not cable tray fittings are skipped,
-                // because a null element's id compares unequal to the fitting category.
-                if (fitting?.Category.Id != new ElementId(BuiltInCategory.OST_CableTrayFitting))
-                    continue;
-
                 var fittingFillingParameter = fitting.get_Parameter(SytaDorSharedParameters.CableTray_Filling.Guid);
                 // A fitting without the filling parameter is skipped, and the scan goes on with
                 // this tray's remaining connectors.
